The zigzag tests only check the saved best score in one situation: a run to 3 with nothing higher already stored. The first test asserts that `bestz` becomes 3 but never sets it first. The pause test stores 8 under the same key, so the result depends on what an earlier run left behind.

Nothing checks that a fall keeps a higher stored best, or that it replaces a lower one. Please pin that behaviour down across several stored values, each with a run to 3. The first test should also stop depending on leftover preferences.

Today `RunsTheZigzagScoresAndFallsOff` goes straight to `Host.Load(6)` after building its step table. It never sets `bestz`. Later it taps through the run until `Text("text")` reads "3", waits 2 seconds and asserts `PlayerPrefs.GetInt("bestz")` equals 3.

That assertion is only meaningful if the stored best was below 3 when the run began. `EscapePausesAndPauseDelResumes` calls `PlayerPrefs.SetInt("bestz", 8)`. If preferences survive between tests, the first test's result depends on run order. If they do not, the test still says nothing about what happens when a stored best beats the run. Either way the rule that the end of a run keeps the larger of the two scores is untested.

The first step is to make the original test set its own precondition. I put `PlayerPrefs.SetInt("bestz", 0)` ahead of the load, in the same style the pause test already uses for 8. That keeps the existing assertion of 3 and only removes the hidden dependency, so the check is not loosened.

For the missing cases I want the same steered run repeated against different stored values. The steering code is the awkward part to copy. It takes the runner transform, turns the offset (-0.6, 0.5, 0) by the runner's rotation, and uses a 1-unit downward raycast from there as the tap condition. It then waits 2 seconds for the fall to bring up the end menu.

Duplicating that in a second test would leave two copies of the ray geometry and its explanatory comment to keep in step. So I move it into a small instance helper, `RunToScoreAndFall(int score)`. The helper compares the score text with `score.ToString()`, so a run to 3 stops on "3" exactly as before. The first test calls it with 3 where the inline block stood. Its later assertions are unchanged: end menu, `text_score_end`, `bestz`, the `stoit` flag and the disabled script.

The new cases fit an xUnit `[Theory]` better than four near-identical facts. The only thing that varies is the stored best and the expected result after a run to 3:
- stored 0 gives 3, the plain first-run case;
- stored 2 gives 3, a lower best that gets beaten;
- stored 3 gives 3, a tie where either rule yields the same number;
- stored 8 stays 8, the case where a weaker run must not overwrite the record.

The 8 deliberately matches the pause test's value, so the two tests agree on what a high stored best looks like. Each case loads level 6 and starts with `Do("tap", "wait 0.5")`, like the first test's opening tap. It then runs to 3 and falls. It asserts the end menu is active, `text_score_end` reads "3" whatever was stored, and `bestz` holds the expected value. That last assertion is the point of the case.

Take the stored-8 row as an example. Before this work no test ran that situation at all. With the theory, the run still ends on "3" in the end menu, but `GetInt("bestz")` must return 8. If the game wrote the run's score unconditionally, this row would get 3 and fail. The stored-0 row, meanwhile, repeats what the first test checks, but now with its precondition stated rather than assumed.

I keep the helper's steering comment with it, since the explanation of the 0.6-ahead, 0.5-up offset belongs next to the raycast. The file's header comment lists what the scene tests cover, so it gets a clause for the stored-best runs. No helper from the `Play` base changes, and no existing check is dropped: the first test keeps every assertion it had, including `bestz == 3`.

@@ -1,6 +1,7 @@
 /*
  * Plays the zigzag scene, level 6: checks the 300 generated floor tiles and the runner's start,
- * then a run steered by TapUntil to a score of 3 and its fall to the end menu, then the pause.
+ * then a run steered by TapUntil to a score of 3 and its fall to the end menu, the same run
+ * against stored bests of 0, 2, 3 and 8 to check that bestz only rises, then the pause.
  * Each tile's position is checked against a step table indexed by the previous tile's name.
  */
 using System.Linq;
@@ -14,6 +15,7 @@
     public void RunsTheZigzagScoresAndFallsOff()
     {
         var steps = new[] { (1, 4), (2, 3), (2, 5), (2, 3), (3, 7), (6, 2), (1, 7), (1, 2) };
+        PlayerPrefs.SetInt("bestz", 0);
         Host.Load(6);
         Transform[] tiles = Object.FindObjectsOfType<Transform>().Where(t => t.name.StartsWith("cube")).ToArray();
         Assert.Equal(300, tiles.Length);
@@ -37,18 +39,41 @@
         // the camera 1.23 behind.
         Assert.Equal(5.5f * 0.5f, Scenes.player.position.z, 0.1f);
         Assert.Equal(Scenes.player.position.z - 1.23f, Find<GoZigzag>().cam.position.z, 1);
-        // Taps where the floor ends ahead of the runner.
-        Transform runner = Scenes.player;
-        // At yaw 90 the offset (-0.6, 0.5, 0) becomes 0.6 along +z and 0.5 up, so the 1-unit ray
-        // down tests the floor just ahead.
-        TapUntil(() => Text("text") == "3", () => !Physics.Raycast(runner.position + runner.rotation * new Vector3(-0.6f, 0.5f, 0), Vector3.down, 1));
-        Do("wait 2");
+        RunToScoreAndFall(3);
         Assert.True(Panel("endmenu").activeSelf);
         Assert.Equal("3", Text("text_score_end"));
         // Score 3 is saved as bestz, and the runner stops with its script disabled.
         Assert.Equal(3, PlayerPrefs.GetInt("bestz"));
         Assert.True(Find<GoZigzag>().anim.GetBool("stoit"));
         Assert.False(Find<GoZigzag>().enabled);
+    }
+
+    [Theory]
+    [InlineData(0, 3)]
+    [InlineData(2, 3)]
+    [InlineData(3, 3)]
+    [InlineData(8, 8)]
+    public void FallKeepsTheHigherOfStoredBestAndScore(int stored, int expected)
+    {
+        PlayerPrefs.SetInt("bestz", stored);
+        Host.Load(6);
+        Do("tap", "wait 0.5");
+        RunToScoreAndFall(3);
+        Assert.True(Panel("endmenu").activeSelf);
+        // The end menu shows the run's own score whatever best was stored.
+        Assert.Equal("3", Text("text_score_end"));
+        Assert.Equal(expected, PlayerPrefs.GetInt("bestz"));
+    }
+
+    // Taps where the floor ends ahead of the runner until the score text reads the given score,
+    // then waits for the fall to bring up the end menu.
+    void RunToScoreAndFall(int score)
+    {
+        Transform runner = Scenes.player;
+        // At yaw 90 the offset (-0.6, 0.5, 0) becomes 0.6 along +z and 0.5 up, so the 1-unit ray
+        // down tests the floor just ahead.
+        TapUntil(() => Text("text") == score.ToString(), () => !Physics.Raycast(runner.position + runner.rotation * new Vector3(-0.6f, 0.5f, 0), Vector3.down, 1));
+        Do("wait 2");
     }
 
     [Fact]
